Reading back the manual page's kept values is all or nothing. If a single entry in the saved text has an unexpected shape, or the text breaks off before its end, the whole snapshot comes back empty and every other value the operator had is gone, even those that are perfectly legible. The next save then makes that loss permanent. Damage should cost only what it touches: text values that can still be read in full should survive, and a half-written value must never be taken for a whole one. Intact snapshots must read exactly as they do today, and reading must still never throw.

Parse hands the whole saved text to JsonConvert.DeserializeObject as a Dictionary<string, string>, and any exception lands in a catch that returns a snapshot built from null, which is an empty one. The deserializer either delivers the complete map or throws, so there is no middle ground: one entry it cannot turn into a string takes every other entry with it. The summary above Parse states that outcome openly, saying that anything unreadable is an empty snapshot which keeps nothing.

That is harsher than the class needs to be. Its own description is about raw values held as the page found them, and those values do not depend on one another. The forced price drop buffer is no less valid because the custom stop filter code next to it is mangled. The cost is also lasting. The chart page parses the MmExitsKept setting and can later store the result of ToJson back into the same setting, so an empty read followed by a commit replaces the damaged text, legible parts included, with a snapshot that no longer holds them.

Two inputs show the difference. Take {"ForcedPriceDropBufferPercent":"2.5","CustomStopFilterCode":{"x":1}}. Today the nested object makes the deserializer throw, and the result holds nothing, so Has is false for both fields. After the change the first field is kept as "2.5" and only the second is missing. Now take text that breaks off: {"ReEntryAboveExitPricePercent":"1.5","TimeDecayExitAfterMinutes":"3 with no closing quote. Today that is empty as well. After the change the re-entry value "1.5" survives, and the time decay field is absent instead of being read as 3, which matters because the lost remainder could have made it 30.

I leave the ordinary path alone and start the slower reading only from the catch. Replacing the deserializer altogether with a hand-written walk is tempting, since one path is simpler than two, but the deserializer also accepts things like bare numbers and turns them into strings by its own rules. Reproducing those rules exactly would be fiddly and would gain nothing. With the fallback placed in the catch, every document that reads today takes the same route to the same values, including the text "null", which never throws and still becomes an empty snapshot through the constructor.

For the fallback I use JsonTextReader, which comes from the library the file already relies on, so the only new import is System.IO for StringReader. Loading the text into a document tree would handle the nested object but not the text that breaks off, because building the tree fails as a whole just as the deserializer does. A forward reader yields each token as it reaches it, so whatever was read before the failure is already in the map when the exception arrives. The catch around the walk swallows that exception, and Parse goes on never throwing for damaged text.

The fallback accepts only strings and nulls, the two shapes a map of strings can be saved as. Bare numbers are deliberately passed over. A quoted string shows its own end, so a cut one is recognised, whereas an unquoted 30 cut to 3 is still a valid number and would come back as a wrong setting. Losing a hand-typed number from a document that is already damaged is no worse than today, when the whole document is lost. A null is stored as null, as it is when the deserializer reads it.

Nested objects, arrays and constructors have to be skipped as units. Otherwise the property x inside the mangled filter code would be taken for a field of the snapshot itself. I also turn off date parsing on the reader, because by default a string that looks like a date arrives as a date token and not as text, and the walk would pass over a legible value. Text whose first token is not an object has no fields, so it still gives an empty snapshot.

There are limits I accept. Once the syntax itself breaks, the reader cannot reliably find its place again, so fields after that point are lost even if they look legible. If a field appears twice, the last legible text wins. An entry that cannot be read also vanishes from the document at the next save, as it does now, since the snapshot has nowhere to hold it. The two summaries need rewording so that they describe these rules and not the old one.

Tests should pin both examples above, including that the cut field reports Has as false. They should also cover a nested object whose inner names do not leak out, a bare number beside a mangled entry being dropped, a date-like string surviving unchanged in a damaged document, and trailing junk after a complete object leaving all its text values in place. On the unchanged side, a blank string, the text "null" and an intact snapshot should give what they give today, and an array should still give an empty snapshot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -12,7 +13,8 @@
 	/// A template may carry fields the manual page has no widget for. Those pass through the preset
 	/// untouched, and the operator's decision on the manual page must not erase them.
 	///
-	/// This holds only the raw values the page read, as it found them.
+	/// This holds only the raw values the page read, as it found them. The fields do not depend on
+	/// each other, so a saved entry that has gone bad does not take the legible ones before it along.
 	/// </summary>
 	public sealed class MmKeptValues
 	{
@@ -26,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Reads back what <see cref="ToJson"/> wrote. Anything unreadable is an empty snapshot,
-		/// which keeps nothing.
+		/// Reads back what <see cref="ToJson"/> wrote. From a damaged document it keeps the text
+		/// values that can still be read in full; a document with none of those is an empty
+		/// snapshot, which keeps nothing. It never throws.
 		/// </summary>
 		public static MmKeptValues Parse(string json)
 		{
@@ -40,8 +43,56 @@
 			}
 			catch (Exception)
 			{
-				return new MmKeptValues(null);
+				// The deserializer gives all or nothing, so a damaged document is read again field
+				// by field for whatever is still whole.
+				return new MmKeptValues(Salvage(json));
 			}
+		}
+
+		/// <summary>
+		/// The fields of a damaged document that are still whole. An entry of the wrong shape is
+		/// passed over; where the text itself breaks, the fields before the break are kept.
+		/// </summary>
+		private static Dictionary<string, string> Salvage(string json)
+		{
+			var kept = new Dictionary<string, string>();
+			try
+			{
+				using (var reader = new JsonTextReader(new StringReader(json)))
+				{
+					// Text that looks like a date must stay the text it was.
+					reader.DateParseHandling = DateParseHandling.None;
+					if (!reader.Read() || reader.TokenType != JsonToken.StartObject) return kept;
+
+					string field = null;
+					while (reader.Read())
+					{
+						switch (reader.TokenType)
+						{
+							case JsonToken.PropertyName:
+								field = (string)reader.Value;
+								break;
+							case JsonToken.StartObject:
+							case JsonToken.StartArray:
+							case JsonToken.StartConstructor:
+								// Skipped whole, so names inside it never pass for fields.
+								reader.Skip();
+								break;
+							case JsonToken.String:
+							case JsonToken.Null:
+								// The only shapes ToJson writes. A bare number is left out: cut
+								// short, it would still read as a number, and a wrong one.
+								kept[field] = (string)reader.Value;
+								break;
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The text breaks here. What was read before the break stands.
+			}
+			return kept;
 		}
 
 		/// <summary>A stable document: ordinal key order, so the same snapshot always saves the same bytes.</summary>
